Showing a settings message gives the caller only the button result. Nothing in this class puts the user back in the window they were working in, which matters when a settings dialog sits on top of the main window. We want an opt-in way to show a message for a given window so that, once it closes, whichever window in that window's ownership tree was active beforehand becomes active again. If none was active, no window may be brought forward. The search for the active window must therefore be reliable. Showing messages the present way must behave as it does now.

The class header says what the class is for: it shows settings messages by ID and hands back only the button result. ShowMessageBox ends by returning messageBoxResultData.MessageResult, and nothing after the message closes deals with windows. A caller that wants the user back in the dialog they came from has to work that out itself.

The class already holds half of the answer. getActiveWindow walks a window and its owned windows, depth first, looking for the active one. That is the right question to ask just before a message appears, because a settings screen may have a dialog open on top of the main window, and the dialog is then the place to return to. So I want to build on this search and not write a second one.

As it stands, though, I cannot trust its answer. activeWindow starts out as mainWindow, so an inactive window that owns nothing returns itself. The documentation comment promises null when there is no active window, and the code does not keep that promise. For my purpose this is harmful: if the application is in the background when a message comes up, no window is active, and a made-up answer would make me pull a window forward that the user was not in.

The same starting value also spoils the walk itself. After recursing into an owned window, the loop stops when the result differs from that window, taking the difference as a sign of success. Say an inactive main window owns A and then B, A is inactive and owns an inactive C, and B is active. The recursion into A ends on C, C is not A, so the loop breaks and C is returned. B, the only active window, is never looked at.

With null as the "not found" value, both problems go away together. activeWindow begins as mainWindow only if mainWindow is active, and as null otherwise, and the loop breaks only when the recursion returns something other than null. In the example, the search through A now gives null, the loop moves on to B, finds it active and returns it. If B is inactive too, the loop runs out with null still in activeWindow and the method returns null, where the present lines return C.

The cases that are right today stay right. An active mainWindow is still its own answer, an active owned window is still taken at once, and an active window two levels down is still found through the recursion. The method is private, so the corrected null result cannot reach code outside this class. The comments that describe stopping at a different window, and the closing example that ends on an inactive C, become false and have to be rewritten.

For the feature itself I add ShowMessageBoxAndReactivate, which takes the window to search from, then the message ID and the replacement texts. It notes the active window first, because the message box probably takes activation as soon as it opens, and by then the search could no longer tell where the user was. It then calls ShowMessageBox and returns its result unchanged, so the message is shown along exactly the same path.

I considered doing this inside ShowMessageBox for everyone. That method has no window to search from, and changing activation for every caller is a behaviour change nobody has opted into. An overload under the same name is also possible, but with params object[] in the signature I prefer a distinct name: the call site then says that activation is involved, and no present call can be resolved differently.

The reactivation sits in a finally block. If showing the message fails, the exception still reaches the caller as it would from ShowMessageBox, and the user's window is still given back its activation. Without that, the failure path would be the one case where the feature silently does not apply.

Time passes while the message is up, so the remembered window may have changed state. If it has been closed or hidden, IsVisible is false and I leave it alone; activating it makes no sense. If it is already active again, perhaps because the platform returned activation to it on its own, there is nothing to do. Only a visible, inactive window gets Activate. I ignore the boolean that Activate returns, since Windows may refuse the foreground and the message result is what the caller asked for.

A null starting window needs no special handling: the search returns null for it, the message is shown as usual, and no window is activated afterwards. One restriction is worth stating in the documentation comment. IsActive and OwnedWindows belong to the thread that owns the window, so the new method has to be called there. ShowMessageBox takes no window at all, so that requirement applies only to callers who choose the new method.

A test should pin down the search first, through the new method since getActiveWindow is private: with the A, C and B arrangement above, B is active after the message closes. With no active window in the tree, no window should be activated by this class. With the remembered window closed while the message is up, the result should still come back without an exception. Finally, the returned DtMessageResult should equal what ShowMessageBox gives for the same button. These need real WPF windows on an STA thread, so a manual check from a settings dialog is probably the practical start.

@@ -1,8 +1,9 @@
 /*
  * Shows settings messages by ID through CDtMessageBoxHelper and returns only the button result to
  * the caller. The private constructor stops instances from being created, so the members are used
- * statically. getActiveWindow searches a window and its owned windows, depth first, for the active
- * one.
+ * statically. ShowMessageBoxAndReactivate does the same and then gives activation back to the window
+ * that was active before the message. getActiveWindow searches a window and its owned windows, depth
+ * first, for the active one and returns null if none is active.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,6 +61,53 @@
         }
 
         /// <summary>
+        /// メッセージ表示・結果取得後、表示前にアクティブだったウィンドウを再度アクティブにする
+        /// </summary>
+        /// <remarks>mainWindowを所有するスレッドから呼び出すこと</remarks>
+        /// <param name="mainWindow">アクティブなウィンドウを検索する起点のウィンドウ</param>
+        /// <param name="i_messageID">メッセージID</param>
+        /// <param name="args">メッセージ置換文言</param>
+        /// <returns>メッセージの処理結果</returns>
+        internal static DtMessageResult ShowMessageBoxAndReactivate(
+            Window mainWindow,
+            string i_messageID,
+            params object[] args)
+        {
+            // The active window has to be noted before the message is shown, because the message
+            // itself can take activation.
+            Window previousWindow = getActiveWindow(mainWindow);
+            try
+            {
+                return ShowMessageBox(i_messageID, args);
+            }
+            finally
+            {
+                // Activation is given back even when showing the message fails.
+                reactivateWindow(previousWindow);
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウを再度アクティブにする
+        /// </summary>
+        /// <param name="window">対象ウィンドウ(nullの場合は何もしない)</param>
+        private static void reactivateWindow(Window window)
+        {
+            // Null means that no window was active before the message, so none is brought forward.
+            if (window == null)
+            {
+                return;
+            }
+
+            // A window that was closed or hidden in the meantime is left alone, and one that is
+            // already active needs nothing.
+            if (window.IsVisible == true && window.IsActive == false)
+            {
+                window.Activate();
+            }
+        }
+
+        /// <summary>
         /// アクティブなウィンドウを取得する 
         /// </summary>
         /// <param name="mainWindow">MainWindow</param>
@@ -74,7 +122,9 @@
             }
 
             //// mainWindowの上にアクティブなウィンドウがある場合、mainWindowにはアクティブがない状態
-            Window activeWindow = mainWindow;
+            // Null stands for "not found", so an inactive window is never reported as active.
+            Window activeWindow = mainWindow.IsActive ? mainWindow : null;
+
             // An active mainWindow is its own answer; otherwise its owned windows are checked in
             // turn.
             if (mainWindow.IsActive == false)
@@ -86,8 +136,8 @@
                     foreach (var window in ownedWindows)
                     {
                         // An active owned window is taken at once. Otherwise the search recurses
-                        // into it and stops at the first owned window whose recursive search
-                        // returns a different window.
+                        // into it and goes on to the next owned window unless the recursive
+                        // search finds an active one.
                         if (((Window)window).IsActive == true)
                         {
                             activeWindow = window as Window;
@@ -96,7 +146,7 @@
                         else
                         {
                             activeWindow = getActiveWindow(window as Window);
-                            if (!window.Equals(activeWindow))
+                            if (activeWindow != null)
                             {
                                 break;
                             }
@@ -106,8 +156,8 @@
             }
 
             // For example, an inactive main window that owns an inactive B, where B owns an
-            // inactive C, returns C, because B's search ends on C. An inactive window that owns
-            // nothing returns itself.
+            // active C, returns C, because B's search finds C. If no window in the tree is
+            // active, the result is null.
             return activeWindow;
         }
         #endregion メッセージ表示
